The shared padding values repeat the same raw numbers (10, 5, 20, 25) across about twenty entries, with nothing tying them together. Retuning the app's spacing, for example making the base step a little larger, means finding and editing every literal by hand and hoping none is missed, and any slip leaves uneven layouts. The padding set should come from one small, named spacing scale. Every value the pages get today must stay exactly the same.

Today every entry in PaddingRef is a Thickness built from bare literals. The same handful of numbers recur: 10 is the standard gap (Default, TopBottom, LeftRight, NoTop, NoBottom and most others), 5 is the half step (HalfLeftRight, HalfNoBottom, HalfBottom, the small sides of SmallBottomSmallTop), 20 is the doubled step (BigRight, BigLeft, BigLeftBigRight, BigTopNoBottom, BigTopBigBottom), and 25 is the single header gap in SmallBottomBigTop. Because nothing links them, the relationship between these numbers exists only in the reader's head. If the base gap ever moves from 10 to 12, a maintainer has to find every 10, decide whether each one is really the base step, and also remember to rescale the 5s and 20s that are meant to be its half and double.

I want the scale itself to be the source of truth. I plan to add a few public double constants at the top of the class: Standard as 10, Half as Standard / 2, Wide as Standard * 2, and HeaderGap as Standard * 2.5. Every Thickness that uses 10, 5, 20 or 25 is then written in terms of those names. The constants are const rather than static readonly so the arithmetic is done at compile time, and the existing static readonly Thickness fields stay where they are, with the same names and the same types.

I considered adding a helper that builds a Thickness from step multipliers, but that is extra indirection for twenty one-line declarations and makes each value harder to read at a glance. Named constants passed straight to the four-argument constructor keep the left, top, right, bottom order that the header comment documents. Someone scanning NoTop still sees the shape directly: Standard, 0, Standard, Standard.

Some values do not belong on the scale and I leave them as literals on purpose. None is zero everywhere. TinyTop is a 1-unit hairline that RateQuoteResultsPage uses with Spacing = 1 to draw separators. Small is 4, and BigBorder and SmallBorder are 2 and 1. The border values exist so that exactly one or two units of background show around a control, as RLPickerView does with SmallBorder, so they should not grow when the general spacing grows. The header comment gains a sentence saying which values follow the scale and which stay fixed. The doc comments on Default and SmallBottomBigTop that quote 10, 25 and 5 remain accurate because the constants keep those values.

Nothing a caller sees changes. The results have to be identical: 10 / 2 and 10 * 2 and 10 * 2.5 are exact in double arithmetic. Default is still (10, 10, 10, 10), so LogoutPage's Default.Left + Default.Right still gives 20 for its width calculation. SmallBottomBigTop becomes (Standard, HeaderGap, Standard, Half), which evaluates to (10, 25, 10, 5), exactly what RLFormHeader gets now. BigLeftBigRight evaluates to (20, 10, 20, 10) as before for AccessorialPage and PartyPage. The only new surface is the four public constants, which nothing depends on yet.

A test should pin each derived field to its current four numbers, in particular SmallBottomBigTop, HalfNoBottom and BigTopNoBottom, since those mix steps. It should also check that SmallBorder, BigBorder, TinyTop and Small stay at 1, 2, 1 and 4 regardless of Standard.

@@ -1,7 +1,9 @@
 /*
  * Collects shared padding values as static readonly Thickness instances so layouts reuse the same
  * spacing. Each Thickness is given as left, top, right, bottom, so the names describe which sides
- * get space; for example NoTop is 10 on left, right and bottom and 0 on top.
+ * get space; for example NoTop is 10 on left, right and bottom and 0 on top. Most values are built
+ * from one spacing scale (a standard step, its half and double, and a header gap); the hairline,
+ * small and border insets stay literal so they do not grow with the scale.
  */
 using Xamarin.Forms;
 
@@ -10,34 +12,43 @@
     public static class PaddingRef
     {
         /// <summary>
+        /// The spacing scale the padding values below are built from; changing Standard moves the
+        /// whole layout rhythm together. HeaderGap is the extra room above a form header.
+        /// </summary>
+        public const double Standard = 10;
+        public const double Half = Standard / 2;
+        public const double Wide = Standard * 2;
+        public const double HeaderGap = Standard * 2.5;
+
+        /// <summary>
         /// Uniform 10 on all four sides; the form rows use it as their iOS padding.
         /// </summary>
-        public static readonly Thickness Default = new Thickness(10, 10, 10,10);
+        public static readonly Thickness Default = new Thickness(Standard, Standard, Standard, Standard);
         public static readonly Thickness None= new Thickness(0, 0, 0,0);
-        public static readonly Thickness TopBottom = new Thickness(0, 10, 0, 10);
-        public static readonly Thickness LeftRight = new Thickness(10, 0, 10, 0);
-        public static readonly Thickness HalfLeftRight = new Thickness(5, 0, 5, 0);
-        public static readonly Thickness RightBottom = new Thickness(0, 0, 10, 10);
-        public static readonly Thickness NoTop = new Thickness(10, 0, 10, 10);
-        public static readonly Thickness NoBottom = new Thickness(10, 10, 10, 0);
-        public static readonly Thickness HalfNoBottom = new Thickness(5, 10, 5, 0);
+        public static readonly Thickness TopBottom = new Thickness(0, Standard, 0, Standard);
+        public static readonly Thickness LeftRight = new Thickness(Standard, 0, Standard, 0);
+        public static readonly Thickness HalfLeftRight = new Thickness(Half, 0, Half, 0);
+        public static readonly Thickness RightBottom = new Thickness(0, 0, Standard, Standard);
+        public static readonly Thickness NoTop = new Thickness(Standard, 0, Standard, Standard);
+        public static readonly Thickness NoBottom = new Thickness(Standard, Standard, Standard, 0);
+        public static readonly Thickness HalfNoBottom = new Thickness(Half, Standard, Half, 0);
         /// <summary>
         /// Asymmetric vertical spacing, 25 above and 5 below, with 10 on each side; RLFormHeader
         /// uses it to stand apart from the content above and stay close to the rows below.
         /// </summary>
-        public static readonly Thickness SmallBottomBigTop = new Thickness(10, 25, 10, 5);
-        public static readonly Thickness SmallBottomSmallTop = new Thickness(10, 5, 10, 5);
-        public static readonly Thickness Top = new Thickness(0, 10, 0, 0);
+        public static readonly Thickness SmallBottomBigTop = new Thickness(Standard, HeaderGap, Standard, Half);
+        public static readonly Thickness SmallBottomSmallTop = new Thickness(Standard, Half, Standard, Half);
+        public static readonly Thickness Top = new Thickness(0, Standard, 0, 0);
         public static readonly Thickness TinyTop = new Thickness(0, 1, 0, 0);
-        public static readonly Thickness Bottom = new Thickness(0, 0, 0, 10);
-        public static readonly Thickness HalfBottom = new Thickness(0, 0, 0, 5);
-        public static readonly Thickness Right = new Thickness(0, 0, 10, 0);
-        public static readonly Thickness Left = new Thickness(10, 0, 0, 0);
-        public static readonly Thickness BigRight = new Thickness(10, 10, 20, 10);
-        public static readonly Thickness BigLeft = new Thickness(20, 10, 10, 10);
-        public static readonly Thickness BigLeftBigRight = new Thickness(20, 10, 20, 10);
-        public static readonly Thickness BigTopNoBottom = new Thickness(10, 20, 10, 0);
-        public static readonly Thickness BigTopBigBottom = new Thickness(0, 20, 0, 20);
+        public static readonly Thickness Bottom = new Thickness(0, 0, 0, Standard);
+        public static readonly Thickness HalfBottom = new Thickness(0, 0, 0, Half);
+        public static readonly Thickness Right = new Thickness(0, 0, Standard, 0);
+        public static readonly Thickness Left = new Thickness(Standard, 0, 0, 0);
+        public static readonly Thickness BigRight = new Thickness(Standard, Standard, Wide, Standard);
+        public static readonly Thickness BigLeft = new Thickness(Wide, Standard, Standard, Standard);
+        public static readonly Thickness BigLeftBigRight = new Thickness(Wide, Standard, Wide, Standard);
+        public static readonly Thickness BigTopNoBottom = new Thickness(Standard, Wide, Standard, 0);
+        public static readonly Thickness BigTopBigBottom = new Thickness(0, Wide, 0, Wide);
         public static readonly Thickness Small = new Thickness(4, 4, 4, 4);
         /// <summary>
         /// The two border values are thin uniform insets; RLPickerView pads a white picker by
